Every rich text editor always gets the shared English spell checker, and a host has no way to say that a particular editor should go without it. That is awkward for content that is not English prose, such as text in another language, codes, or markup edited as raw text, where correct input is probably marked as misspelled. Please add a bindable AllowSpellChecking option per editor, which can be changed at any time. It should be on by default so existing screens behave as they do now, and switching it off in one editor must not affect the others.

The constructor assigns the static spellCheckerInstance to rte.SpellChecker unconditionally, straight after InitializeComponent. Nothing about the individual editor enters into that decision, so whoever creates one gets spell checking whether it suits the content or not. The checker is a single object shared by all editors, with its dictionary loaded once per application domain, so a host that wants one quiet editor has no good lever: altering the shared object would reach every other editor too.

The need follows from what this control is used for. The class comment says that changing EditMode can push the current HTML into the box as raw text, and tag and attribute names are not words an English dictionary is likely to know. The same goes for product codes or text in another language. I expect the box to mark such input as wrong, and those marks are noise the user cannot act on.

The right thing to switch is the link between one box and the shared checker, not the checker. With the option off, rte.SpellChecker becomes null for that editor; with it on, it is the shared instance again. The static field is never reassigned and its dictionary never touched, so other editors keep what they have, and turning the option back on costs no second dictionary load.

I make it a dependency property because EditMode, right beside it, is one, and a host that binds the editing mode will probably want to bind this as well. A plain property with a backing field would be shorter, but it could not be a binding target. I also considered dropping the checker automatically whenever the editor is in raw text mode. That would change what existing screens do without anyone asking, and it would not help an editor holding codes or foreign text in the ordinary mode. An explicit option covers both cases and leaves the choice with the host.

The default needs care. EditMode is registered with metadata that carries only a callback, so its default is the type's own zero value. Doing the same for a bool would give false and silently switch spell checking off everywhere, so the new registration states true explicitly. The changed callback also does not run for a default value, which means the constructor still has to do the first attachment. Both paths go through one small method, UpdateSpellChecker, so the rule is written once.

Take an editor created with new RichTextEditor() and nothing more. At present its box ends construction with spellCheckerInstance attached; afterwards AllowSpellChecking reads true, the constructor calls UpdateSpellChecker, and the box holds the same instance. Now take one created with AllowSpellChecking = false in its initializer. Today that does not compile, as there is no such member. Afterwards the constructor attaches the checker first, then the initializer sets the value, the callback runs, and rte.SpellChecker is null. Setting it to true later puts the shared instance back.

Existing callers need no change. RichTextInputEditor, for instance, creates the editor with only a ToolbarDisplayMode, so it stays on the default. Two comments do need attention: the class comment should mention the option, and the constructor summary, which says every instance gets the shared checker, would no longer hold once a host can opt out. What I still have to check is how the box behaves when its checker is removed while text is already marked: it should probably clear the marks, and check the text again on reattachment, but that is up to the control library.

A test should pin down that a fresh editor reports AllowSpellChecking as true and has the shared checker on its box, that false leaves the box with none, and that true restores the very same instance. The most valuable case uses two editors: switch the first off and assert that the second still has its checker. Setting false twice in a row should simply leave the box without one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a C1 rich text box and a formatting toolbar in a Silverlight content control, exchanging
  * content as HTML (XmlText) or plain text (PlainText). One spell checker is built statically and
- * shared by every editor instance. Changing EditMode re-pushes the current HTML either as raw text
+ * shared by every editor instance; AllowSpellChecking, on by default, attaches it to or detaches it
+ * from the editor's own box. Changing EditMode re-pushes the current HTML either as raw text
  * or as reparsed markup, and changing ToolbarDisplayMode swaps the toolbar template. The link and
  * image buttons open a ContextEditor window on a new element, and its completion handler inserts
  * that element at the caret as one undo step.
@@ -37,6 +38,29 @@
 		/// Shared by all editors, so the dictionary is loaded once per application domain.
 		/// </summary>
 		private static readonly C1.Silverlight.SpellChecker.C1SpellChecker spellCheckerInstance;
+		/// <summary>
+		/// The default is stated explicitly, because a bool without one would start as false and
+		/// switch spell checking off in every editor.
+		/// </summary>
+		public static readonly DependencyProperty AllowSpellCheckingProperty = DependencyProperty.Register("AllowSpellChecking", typeof(bool), typeof(RichTextEditor), new PropertyMetadata(true, new PropertyChangedCallback(OnAllowSpellCheckingChanged)));
+		/// <summary>
+		/// Turning this off detaches the shared spell checker from this editor only; other editors
+		/// keep it and the dictionary stays loaded.
+		/// </summary>
+		public bool AllowSpellChecking
+		{
+			get { return (bool)GetValue(AllowSpellCheckingProperty); }
+			set { SetValue(AllowSpellCheckingProperty, value); }
+		}
+		/// <summary>
+		/// Does not run for the default value, so the constructor attaches the checker itself.
+		/// </summary>
+		private static void OnAllowSpellCheckingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			RichTextEditor te = d as RichTextEditor;
+			if (te != null)
+				te.UpdateSpellChecker();
+		}
 		public static readonly DependencyProperty EditModeProperty = DependencyProperty.Register("EditMode", typeof(EditMode), typeof(RichTextEditor), new PropertyMetadata(new PropertyChangedCallback(OnEditModeChanged)));
 		public EditMode EditMode
 		{
@@ -98,14 +122,14 @@
 		private bool allowFormatting = true;
 
         /// <summary>
-        /// Every instance gets the shared spell checker, and the inner box's TextChanged is
-        /// forwarded as this control's TextChanged.
+        /// Every instance starts with the shared spell checker unless AllowSpellChecking is off,
+        /// and the inner box's TextChanged is forwarded as this control's TextChanged.
         /// </summary>
         public RichTextEditor()
         {
             InitializeComponent();
 
-			rte.SpellChecker = RichTextEditor.spellCheckerInstance;
+			UpdateSpellChecker();
 
 			rte.TextChanged += new EventHandler<C1.Silverlight.RichTextBox.C1TextChangedEventArgs>(OnTextChanged);
         }
@@ -180,6 +204,15 @@
 		}
 
 		/// <summary>
+		/// Attaches the shared spell checker to this editor's box, or leaves the box without one
+		/// when AllowSpellChecking is false. The shared checker itself is not changed.
+		/// </summary>
+		private void UpdateSpellChecker()
+		{
+			rte.SpellChecker = AllowSpellChecking ? RichTextEditor.spellCheckerInstance : null;
+		}
+
+		/// <summary>
 		/// The toolbar is first hidden and its template cleared, so None leaves it hidden. Simple
 		/// uses the small template key and any other mode uses the full one, and the toolbar is
 		/// shown only when formatting is allowed.
